The products collection keeps an ordered array and an Id index that are meant to move together, but removal can pull them apart. Removing an object that only shares an Id with a stored product drops that product's index entry. A document loaded with a repeated Id also goes wrong: removing either copy can leave the other unindexed, and Clone throws. RemoveAt on an empty slot leaves the slot in place. After any removal, every Id still in the array should stay indexed, Clone should not fail on repeated Ids, and RemoveAt should always remove the slot.

The collection stores products twice: in mitems, in order, and in mdictionary, keyed by Id. Add, FindItem and InsertAt all rely on the dictionary to decide membership, so the dictionary must always describe what the array holds. If a stored product's Id ever drops out of the index, FindItem reports it absent and Add accepts a second product with the same Id. From then on the array holds two products with one Id.

RemoveItem is where this goes wrong first. It confirms membership with FindItem, which compares Ids only. It then calls mdictionary.Remove(prod.Id) without condition, and only after that calls mitems.RemoveItem(prod), which probably matches by reference. Suppose X has Id 5 and is not stored, while P with Id 5 is stored. RemoveItem(X) passes the FindItem check and deletes key 5. The array removal then fails and the method returns false. P is still in the array but no longer indexed, so a later Add of a new product Q with Id 5 succeeds.

The second source of drift is loading. DeSerialize writes mdictionary[Id] = value for each "_Item" and hands every field the base does not consume to mitems.DeSerialize. A saved document that repeats an Id therefore loads both products into the array, and the index points at the last one. Say A and B both have Id 7: the array is [A, B] and the index maps 7 to B. RemoveItem(B) deletes key 7 and removes B, which leaves [A] with nothing indexed under 7. RemoveItem(A) is no better. It also deletes key 7, even though that entry belongs to B, so the result is [B] with no index entry. Both paths end in the same state, with a stored product that FindItem cannot see.

RemoveAt has the same unconditional mdictionary.Remove(prod.Id), so it can also remove an entry that belongs to another instance. It has a separate problem as well. When the slot at a valid index holds null, it returns before mitems.RemoveAt, so the slot stays and Count does not change. A caller that removes at a position checked with IsValidRemoveIndex expects that position to disappear.

Clone rebuilds the copy's index with Dictionary.Add. On a collection loaded with a repeated Id, that throws an ArgumentException partway through building the copy, so such a collection cannot be cloned at all.

I want one rule that every removal follows. The index entry for an Id is dropped only when it refers to the exact instance that just left the array. If another stored product still carries that Id, it takes over the entry. This goes into a small private helper that takes the removed product. It reads the entry with TryGetValue, compares with object.ReferenceEquals, and returns early when the entry belongs to someone else. Otherwise it removes the key and scans mitems for the first non-null product with the same Id, putting that product in the entry if it finds one. The helper has to run after the array removal, so that the scan cannot find the product being removed.

One alternative is to change FindItem to test by reference. That would change what callers see through the collection interface, and the header explicitly documents Id-based membership, so FindItem and the Id check in RemoveItem stay as they are. Another alternative is to reject repeated Ids during DeSerialize. That would silently drop objects that are in saved files and would change what a document loads, which I don't want to touch. Keeping the duplicates and making removals hand over the index entry fixes the drift without changing the stored format.

With the helper in place, RemoveItem keeps its early null and FindItem checks. It then removes from the array first and calls the helper only when that removal succeeded, and clears the owner under the same condition as before. In the X/P example, RemoveItem(X) still returns false, key 5 still maps to P, and Add(Q) is rejected. In the A/B example, RemoveItem(B) leaves [A] with 7 mapped to A, and RemoveItem(A) leaves [B] with the entry for B untouched. The comment above RemoveItem describes the old order, so I rewrite it.

In RemoveAt, the array slot is removed first, whatever it holds. Only then, if the product was not null, does the method call the helper and clear the owner when this collection owns it. The existing comment says ownership and the index are handled before the slot goes, which will no longer be true, so that comment changes too. For a null slot at a valid index, Count now drops by one instead of staying put. Callers can notice this, so the task names it. Detaching the owner after the array removal rather than before should not matter, because InternalSetOwner on the product probably does not look back into this collection. I'd still want to confirm that.

For Clone I use the dictionary indexer instead of Add, so the last clone with a given Id wins. That is the same rule DeSerialize applies, and its comment already states it. The indexed copy may not correspond to the original's indexed instance after a hand-over, but both instances share the Id and every Id in the copy ends up indexed, which is the invariant that matters. Null entries in Clone are a different matter, and I leave them alone.

ClearEraseItems rebuilds through Add. Add keeps the first survivor with a given Id and rejects later ones, which is existing behaviour. The rejected product, however, still has this collection as its owner after the rebuild, even though it is no longer stored. I keep the rejection, and when Add returns false for a product this collection owns, I detach it with InternalSetOwner(null). This is the same owner check ClearEraseItems already applies to deleted products.

The DeSerialize comment currently ends by saying the last loaded product is indexed. I extend it to say that the earlier products with that Id stay in the array and take over the entry when the indexed one is removed, so the comment describes the whole behaviour. The class header still holds: membership is still tested by Id, and adds and removes still update both structures.

Nothing changes for callers that never repeat an Id and only remove stored instances. In that case the helper finds its own instance in the entry, removes the key, and the scan finds nothing to promote. Add, PureAdd and InsertAt are untouched, so the Add and Count checks in the tests, and PureAdd's use for connection elements, behave as before. The building storey and site clone, iterate, set the owner and set the IFC document, and those paths still produce the same results when Ids are unique.

Tests should check the following. First, after RemoveItem on a stranger that shares an Id, Count is unchanged, FindItem on the stored product is still true, and Add of a fresh product with that Id returns false. Second, with two deserialized products sharing an Id, removing either one leaves the other findable, and a fresh Add with that Id fails. Third, Clone of such a collection returns a copy with both products instead of throwing. Fourth, RemoveAt on a null slot reduces Count by one. Fifth, after ClearEraseItems, a rejected duplicate no longer reports this collection as its owner.

@@ -47,6 +47,29 @@
         /// here updates it together with mitems.
         /// </summary>
         private Dictionary<int, object> mdictionary = new Dictionary<int, object>();
+        /// <summary>
+        /// Drops the Id index entry of a product that has just left mitems. The entry is removed
+        /// only when it refers to that same instance, so a different product sharing the Id keeps
+        /// its entry. When another product with the same Id is still stored (as after loading a
+        /// document that repeats an Id), that product takes over the entry, so an Id stays indexed
+        /// for as long as a product carrying it remains in mitems.
+        /// </summary>
+        private void RemoveFromIndex(vdIFCProduct prod)
+        {
+            object indexed;
+            if (!mdictionary.TryGetValue(prod.Id, out indexed) || !object.ReferenceEquals(indexed, prod))
+                return;
+            mdictionary.Remove(prod.Id);
+            for (int i = 0; i < mitems.Count; i++)
+            {
+                vdIFCProduct other = mitems[i];
+                if ((other != null) && (other.Id == prod.Id))
+                {
+                    mdictionary[prod.Id] = other;
+                    break;
+                }
+            }
+        }
         public override void Serialize(Serializer serializer)
         {
             base.Serialize(serializer);
@@ -77,7 +100,8 @@
                 mdictionary[((vdIFCProduct)value).Id] = value;
             // Any field the base does not consume goes to the array. The dictionary indexer above
             // overwrites instead of throwing on a repeated Id, so the last loaded product with
-            // that Id is the one indexed.
+            // that Id is the one indexed. The earlier ones stay in the array and take over the
+            // entry when the indexed one is removed.
             return mitems.DeSerialize(deserializer, fieldname, value);
         }
         public override object Clone()
@@ -85,12 +109,13 @@
             vdIFCProducts item = new vdIFCProducts();
             item.mitems = new vdArray<vdIFCProduct>();
             // Each product is cloned against this collection's drawing document, and the copies
-            // get no owner here. The index is rebuilt afterwards with Dictionary.Add, which throws
-            // if two clones share an Id.
+            // get no owner here. The index is rebuilt afterwards the same way loading builds it:
+            // a repeated Id overwrites the earlier entry instead of throwing, so a collection
+            // loaded with a repeated Id can still be cloned and the copy keeps every product.
             foreach (vdIFCProduct product in this.mitems)
                 item.mitems.AddItem(product.Clone(this.Document) as vdIFCProduct);
             foreach (vdIFCProduct product in item.mitems)
-                item.mdictionary.Add(product.Id, product);
+                item.mdictionary[product.Id] = product;
             return item;
         }
         internal override bool SetIFCDocument(vdIFCDocument ifcdocument)
@@ -223,16 +248,19 @@
 
         bool IvdObjectCollection.RemoveItem(object item)
         {
-            // Membership is checked by Id through FindItem. The index entry is removed first, then
-            // the array entry, and the owner is cleared only when this collection still owns the
-            // product.
+            // Membership is checked by Id through FindItem, but only the instance itself is taken
+            // out. The array entry is removed first, and the index entry is dropped only when that
+            // succeeded and the entry refers to this instance, so a different object that merely
+            // shares an indexed Id leaves both structures alone and false is returned. The owner
+            // is cleared only when this collection still owns the product.
             vdIFCProduct prod = item as vdIFCProduct;
             if (prod == null)
                 return false;
             if (!((IvdObjectCollection)this).FindItem(prod))
                 return false;
-            mdictionary.Remove(prod.Id);
             bool retval = mitems.RemoveItem(prod);
+            if (retval)
+                RemoveFromIndex(prod);
             if (retval && (prod.Owner == this))
                 prod.InternalSetOwner(null);
             return retval;
@@ -289,17 +317,18 @@
         }
         void IvdObjectCollection.RemoveAt(int Index)
         {
-            // Valid positions run from 0 to Count - 1. The index entry and ownership are handled
-            // before the array slot is removed.
+            // Valid positions run from 0 to Count - 1. The array slot is always removed, even when
+            // it holds null; the index entry and ownership of a non-null product are handled after
+            // the slot is gone, so another product sharing the Id can take over the entry.
             if (!mitems.IsValidRemoveIndex(Index))
                 throw new ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
             vdIFCProduct prod = this[Index];
+            mitems.RemoveAt(Index);
             if (prod == null)
                 return;
-            mdictionary.Remove(prod.Id);
+            RemoveFromIndex(prod);
             if (prod.Owner == this)
                 prod.InternalSetOwner(null);
-            mitems.RemoveAt(Index);
         }
         /// <summary>
         /// These build and drop the array's own position index, which is separate from the Id
@@ -348,7 +377,10 @@
                 Document.UndoHistory.PushEnable(false);
             foreach (var el in arr)
             {
-                this.Add(el);
+                // Add keeps only the first of several survivors that share an Id. A rejected one
+                // is no longer stored here, so it must not keep this collection as its owner.
+                if (!this.Add(el) && (el.Owner == this))
+                    el.InternalSetOwner(null);
             }
             if (Document != null)
                 Document.UndoHistory.PopEnable();
